The rematch dialog gives no sense of time. While a player waits for the opponent, it shows one fixed line of text, so a request made two seconds ago looks the same as one left unanswered for minutes, or as a frozen game. A player who receives an offer cannot see how old it is either.

The dialog should show how long the current request or offer has stood, counting from zero for each new prompt, and should show visible activity while waiting for the opponent. Existing messages, buttons and answers should stay as they are.

The dialog is built around one message and a row of buttons. When the state changes, UpdateInternal clears the legend, picks the entries for the new state, sets the message and clears legendInvalid. After that the block is skipped until the state changes again, so nothing this class writes moves between two state changes. For a prompt that lasts a second that is fine. For one that depends on another person it leaves the player guessing.

The waiting side suffers most. The message is "Waiting for opponent ..." with the dots written into the string, so it suggests progress but never shows any. If the other player has walked away, the screen after three minutes is the same as in the first second, and the only useful decision, whether to press Cancel, has to be made without information. The receiving side has a milder form of it: "Your opponent would like a rematch." says nothing about whether the offer is fresh.

The cause is simply that the class keeps no notion of time. UpdateInternal receives a GameTime on every call and hands it to the base class, but does not read it itself. Everything needed is already at hand: adding up ElapsedGameTime while a request or offer stands gives the age of the prompt, with no clock of my own and no change for callers.

I considered lapsing the offer by itself after a limit, which is the obvious bigger step. I decide against it. It would decline on the player's behalf and raise Closed from inside an update, and whoever handles Closed probably takes the dialog off the screen, which is risky if the parent is walking its views at that moment. It also needs a rule both sides agree on. Showing the time lets the player decide and leaves every answer path alone.

I also considered putting the time into the existing message. That message is centred as a whole, so each new digit would shift the main sentence, and the fixed wording would have to be rebuilt every second. A second TextSprite keeps the message still and lets the time be smaller, at a line height of 28. It uses the same font name as the message and the same calls the constructor already makes, so I need nothing new from the sprite classes.

Placement follows from the bounds already in use. The constructor centres the message in a rectangle from y 260 with height 150, and the later one from 185 with height 300 has the same middle, 335. That suggests the area down to 410 belongs to the message and the rest of the legend boundary to the buttons. A time line in a rectangle from 355 to 395 sits below the message and inside that area. Whether it clears the buttons on screen depends on how LegendView lays out its entries, so it has to be checked by eye.

For activity I want something that moves more often than once a second, and a strip of three small squares does it with RectangleSprite. Each is 10 wide with a gap of 14, so the strip is 58 wide. Centred on 640, the middle of the text bounds, the squares start at 611, 635 and 659. They stand at y 284, above the message. One is lit at full strength and the others are dim, and the lit one moves on every 500 milliseconds.

The strip belongs to the waiting state only. When the opponent is asking, the next move is the player's own, and a busy indicator would say the wrong thing. I have no evidence of a visibility switch on sprites, so hidden squares get Color.Transparent. The colours here come from FromNonPremultiplied, which fits premultiplied blending, and there a fully zero colour draws nothing.

The wording goes next to the existing messages in the switch. Each of the two real states sets a pattern, "Time waited: {0}" or "Asked {0} ago", and the default branch sets it to null. Null then means that nothing is pending, so the time line is blank and the clock does not run. That keeps one switch deciding what each state shows. A second switch in the drawing helper would have to be kept in step with it.

Restarting the clock needs care. The rebuild block is the natural place, because it runs once for every real change, so going from a request to an offer starts again at zero. It is not enough alone. The comment on legendInvalid says that a rebuild needs a value different from the current one, so a dialog closed and opened again in the same state would carry its old age along. HiveLocalPlayerController holds one RematchDialog in a field, sets its state to None, WaitingForOpponent or OpponentWaiting and calls Close on it, so reuse is likely. I therefore restart the clock in Close as well, before Closed is raised, so that anything a handler does comes after the reset.

That makes the comment on Close wrong, since it says the method only raises Closed. With no handler attached it will now still restart the count, and the comment has to say so. The event itself is raised under the same condition and with the same arguments.

Take a request that has stood for 75.2 seconds. Under the present lines the screen reads "Waiting for opponent ..." and nothing else, exactly as at the start. Under the new ones the message is unchanged, the time line reads "Time waited: 1:15", and 75200 divided by 500 gives step 150, which modulo 3 is 0, so the first square is lit. Take an offer that is 8.4 seconds old: today only "Your opponent would like a rematch." appears, and afterwards "Asked 0:08 ago" stands below it, with all three squares transparent. Minutes come from the total and are not wrapped at an hour, so a very long wait reads 75:00 and not 15:00.

The time text needs rewriting only when the whole second changes, so I remember the last second written and return early otherwise. That avoids building and centring a string on every frame. The remembered value is set to -1 on each restart, which no real count can equal, so a new state always writes its line at once even if the old one was also at zero. One thing to confirm is that the font contains digits and a colon, since the present messages use neither.

A test should drive UpdateInternal with chosen elapsed times and pin these points: a new state starts at 0:00, 75 seconds reads 1:15, a change of state restarts the count, Close followed by the same state restarts it too, and None leaves the line blank however long it lasts. It should also check that the two messages and their legend entries are what they are now, and that the lit square returns to the first after 1500 milliseconds.

@@ -4,6 +4,8 @@
  * next UpdateInternal rebuilds the buttons and message to match the state. Accept and Decline act
  * only for the gamer who opened the dialog. They look up the matching local player, pass the
  * choice to the game controller when one is found, and then raise Closed.
+ * While a request or an offer stands, a line under the message shows how long it has stood, and a
+ * strip of marks above the message moves while the local player waits for the opponent.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,13 +22,43 @@
         private RectangleSprite _backgroundSprite;
         private BorderSprite _borderSprite;
         private TextSprite _textSprite;
+        private TextSprite _elapsedSprite;
+        private RectangleSprite[] _waitMarks;
         private LegendView _rematchOptions;
+
+        private const int WaitMarkCount = 3;
+        private const int WaitMarkSize = 10;
+        private const int WaitMarkGap = 14;
+        private const int WaitMarkTop = 284;
+        /// <summary>
+        /// Milliseconds for which each mark stays lit before the next one takes over.
+        /// </summary>
+        private const int WaitMarkStep = 500;
+
+        private static readonly Rectangle ElapsedBounds = new Rectangle(360, 355, 560, 40);
+        private static readonly Color WaitMarkLit = Color.FromNonPremultiplied(255, 180, 51, 255);
+        private static readonly Color WaitMarkDim = Color.FromNonPremultiplied(255, 180, 51, 80);
+
         /// <summary>
         /// Set when the state changes and cleared once UpdateInternal has rebuilt the legend and
-        /// text. It starts false, so nothing is built until RematchState is given a value different
+        /// text and restarted the pending time.
+        /// It starts false, so nothing is built until RematchState is given a value different
         /// from its current one.
         /// </summary>
         private bool legendInvalid;
+
+        /// <summary>
+        /// How long the current request or offer has stood.
+        /// </summary>
+        private TimeSpan _pendingTime = TimeSpan.Zero;
+        /// <summary>
+        /// Whole seconds last written to the elapsed line, or -1 when it must be written again.
+        /// </summary>
+        private int _shownSeconds = -1;
+        /// <summary>
+        /// Wording of the elapsed line for the current state. Null means that nothing is pending.
+        /// </summary>
+        private string _pendingFormat;
 
         private RematchState _rematchState;
 
@@ -72,6 +104,31 @@
 
             this.AddSprite(_textSprite);
 
+            _elapsedSprite = new TextSprite();
+            _elapsedSprite.LineHeight = 28;
+            _elapsedSprite.Color = Color.White;
+            _elapsedSprite.FontName = "Fonts/GillSansBold";
+            _elapsedSprite.CenterInBounds(ElapsedBounds, true);
+
+            this.AddSprite(_elapsedSprite);
+
+            // The marks share the horizontal center of the text and stay transparent until the
+            // dialog is waiting for the opponent.
+            int stripWidth = WaitMarkCount * WaitMarkSize + (WaitMarkCount - 1) * WaitMarkGap;
+            int stripLeft = ElapsedBounds.Center.X - stripWidth / 2;
+
+            _waitMarks = new RectangleSprite[WaitMarkCount];
+            for (int i = 0; i < WaitMarkCount; i++)
+            {
+                RectangleSprite mark = new RectangleSprite();
+                mark.Color = Color.Transparent;
+                mark.Position = new Vector2(stripLeft + i * (WaitMarkSize + WaitMarkGap), WaitMarkTop);
+                mark.SetSize(new Vector2(WaitMarkSize, WaitMarkSize));
+
+                _waitMarks[i] = mark;
+                this.AddSprite(mark);
+            }
+
             _rematchOptions = new LegendView(true);
             _rematchOptions.LegendBoundary = new Rectangle(360, 260, 560, 200);
 
@@ -132,10 +189,13 @@
         public event EventHandler<EventArgs> Closed;
 
         /// <summary>
-        /// Only raises Closed, and does nothing when no handler is attached.
+        /// Restarts the pending time, so that a dialog opened again in the same state counts from
+        /// zero, and then raises Closed if a handler is attached.
         /// </summary>
         public void Close()
         {
+            RestartPendingTime();
+
             if (Closed != null)
             {
                 Closed(this, EventArgs.Empty);
@@ -163,9 +223,15 @@
         {
             base.UpdateInternal(gameTime);
 
+            if (_pendingFormat != null)
+            {
+                _pendingTime += gameTime.ElapsedGameTime;
+            }
+
             if (legendInvalid)
             {
                 _rematchOptions.ClearEntries();
+                RestartPendingTime();
 
                 // Any state other than these two leaves the legend empty and the message blank.
                 switch (_rematchState)
@@ -173,14 +239,17 @@
                     case RematchState.WaitingForOpponent:
                         _rematchOptions.AddLegendEntry(new LegendButtonEntry(Buttons.B, Keys.Escape, "Cancel", Decline, null, true));
                         _textSprite.Text = "Waiting for opponent ...";
+                        _pendingFormat = "Time waited: {0}";
                         break;
                     case RematchState.OpponentWaiting:
                         _rematchOptions.AddLegendEntry(new LegendButtonEntry(Buttons.A, Keys.Enter, "Accept", Accept, null, true));
                         _rematchOptions.AddLegendEntry(new LegendButtonEntry(Buttons.B, Keys.Escape, "Decline", Decline, null, true));
                         _textSprite.Text = "Your opponent would like a rematch.";
+                        _pendingFormat = "Asked {0} ago";
                         break;
                     default:
                         _textSprite.Text = String.Empty;
+                        _pendingFormat = null;
                         break;
                 }
 
@@ -190,6 +259,63 @@
 
                 legendInvalid = false;
             }
+
+            UpdateElapsedText();
+            UpdateWaitMarks();
+        }
+
+        private void RestartPendingTime()
+        {
+            _pendingTime = TimeSpan.Zero;
+            _shownSeconds = -1;
+        }
+
+        /// <summary>
+        /// Writes the elapsed line, but only when the number of whole seconds has changed.
+        /// </summary>
+        private void UpdateElapsedText()
+        {
+            int seconds = (int)_pendingTime.TotalSeconds;
+            if (seconds == _shownSeconds)
+            {
+                return;
+            }
+
+            _shownSeconds = seconds;
+
+            if (_pendingFormat == null)
+            {
+                _elapsedSprite.Text = String.Empty;
+            }
+            else
+            {
+                // Minutes are not wrapped at an hour, so a long wait never appears shorter.
+                string time = String.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+                _elapsedSprite.Text = String.Format(_pendingFormat, time);
+            }
+
+            _elapsedSprite.CenterInBounds(ElapsedBounds, true);
+        }
+
+        /// <summary>
+        /// Lights the marks in turn while waiting for the opponent and hides them otherwise.
+        /// </summary>
+        private void UpdateWaitMarks()
+        {
+            bool waiting = _rematchState == RematchState.WaitingForOpponent;
+            int lit = (int)(_pendingTime.TotalMilliseconds / WaitMarkStep) % WaitMarkCount;
+
+            for (int i = 0; i < WaitMarkCount; i++)
+            {
+                if (!waiting)
+                {
+                    _waitMarks[i].Color = Color.Transparent;
+                }
+                else
+                {
+                    _waitMarks[i].Color = i == lit ? WaitMarkLit : WaitMarkDim;
+                }
+            }
         }
     }
 }
